An object holds both the value being worked on and the value last exchanged with the drive, but nothing says whether the two differ. Comparing the texts is misleading, because the same number can be in hex on one side and decimal on the other. We want an object to tell whether its working value still has to be written to the drive. For a record or array we also want to know which entries are waiting, and to be able to drop those unwritten values again. Read-only objects and dummy slots never count as waiting. Existing behaviour must stay as it is.

MCObject carries two values, Value and SyncValue. Its summary calls the first the working value and the second the one last read from or written to the drive. The only reason to keep both is that they can differ, yet the class gives no way to ask whether they do. Value and SyncValue are two independent auto-properties, and any screen or routine that wants to know what is unwritten has to work it out alone.

Working it out looks trivial and is not. The same summary says both texts may be "0x.." hex or decimal. Take an INTEGER32 object with Value "100" and SyncValue "0x64". A plain text comparison says they differ, although the drive already holds 100. A caller trusting that comparison would mark the object as changed and write it again for nothing, or warn about losing an edit that does not exist.

Signed types make it worse. For an INTEGER32 object with Value "-1" and SyncValue "0xFFFFFFFF", the two texts share nothing, and reading both as plain numbers gives -1 and 4294967295. Only when the negative number is put into the width of the type do they meet. That width is knowledge this class already has through GetByteSize, so the comparison belongs here and not in each view model.

I therefore want one property, IsPending, that answers for a single object. It is false for a read-only object and for a Void entry, since neither can be written. It is also false when Value is not set. Otherwise it is true exactly when Value and SyncValue do not stand for the same thing. With the two examples above it gives false both times. With Value "101" against "0x64" it gives true.

What counts as "not set" depends on the type. For a number, null, empty and blank text all mean there is nothing to write. For a visible string, empty text is a legitimate content: somebody may clear a name on purpose, and "" against "Axis" has to count as waiting. So only null is unset for a string. I keep that rule in one small helper, IsSet, because the discard operation needs the same distinction on the SyncValue side.

Visible strings must never go through number reading at all. A string object holding "0x10" is not equal to one holding "16", even though the numbers match. The routine that turns a text into bits refuses the VisibleString type outright, and the comparison falls back to an ordinal text match. The same fallback serves any numeric object whose text cannot be read, so Value "abc" against "0x64" is reported as waiting and does not throw.

For the reading itself I compare bit patterns in a UInt64. Hex text is taken as the pattern it spells, and a decimal without a sign is parsed as an unsigned number, which covers the full UNSIGNED64 range. A decimal with a minus sign is parsed as an Int64 and then masked to the byte size of the type. Parsing uses the invariant culture, so the regional settings of the machine play no part in the answer.

Masking everything to the type's width would be shorter, but it would hide real differences: for UNSIGNED8, "256" would fold onto "0" and an impossible entry would look as if it were already on the drive. So only negative numbers are masked, and only when the type is signed and the number fits. For INTEGER8, "-1" becomes 0xFF, while "-200" lies below the lowest value of -128 and is not read as a number at all. It then differs from whatever the drive holds, which is the honest answer.

One case stays on the cautious side. If a narrow signed value ever arrives as hex extended to more digits, such as "0xFFFFFFFF" for an INTEGER16, it does not match "-1", whose pattern is 0xFFFF. The object would then be reported as waiting although the number is arguably the same. I accept this, because an unnecessary write is milder than an edit that silently vanishes from the list, and narrowing wide hex would reopen the hole described above.

An object with a Value but no SyncValue also needs a decision. Nothing is known about what the drive holds, so I treat it as waiting: the property speaks about what still has to be written, and a value nobody has confirmed belongs there. A caller that only wants edits made after a first read can check SyncValue itself. An object created without an access type counts as ReadOnly, the first member of that enum, so a blank dummy entry is never waiting.

Records and arrays need more than the single answer, because the entries are objects of their own and the parent stands for sub-index 0. HasPendingObjects gives a quick yes or no for the whole group, and GetPendingObjects gives the waiting objects, parent first and then entries in list order. IsPending itself stays about one object. If it included the entries, a caller writing every object marked as waiting would also write the parent, which may have nothing new.

GetPendingObjects returns a finished list, not a lazy sequence. The natural use is to walk through it and write each object, and a write is expected to bring SyncValue up to date, which changes the very condition the list is built on. With a finished list, the set is fixed before the first write. DiscardPendingValues relies on this too, as it assigns Value while it walks.

DiscardPendingValues puts SyncValue back into Value for each waiting object in the group. Where SyncValue is not set there is nothing to return to, so the working value is left alone; such an object remains waiting afterwards, and the comment says so. After a discard, Value takes the notation of SyncValue, so a decimal "101" against "0x64" becomes "0x64". Only the working side changes, and nothing is sent to the drive.

Nothing existing changes its result: the present properties and GetByteSize keep their behaviour, and the register watcher still reads SyncValue as text. Tests should pin down equal numbers in different notations, "-1" against full-width hex, "256" against "0" for UNSIGNED8, a string "0x10" against "16", a cleared string, a read-only and a Void object, and a missing SyncValue. For groups, a record with one changed entry should list only that entry, and a discard should empty the list when every entry has a SyncValue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MCManager.Models.Enums;
 
@@ -37,7 +38,8 @@
     /// <summary>
     /// One entry of a drive's object dictionary. Index and SubIndex keep the text of the catalog
     /// ("0x6041", "0x00"); Value is the working value and SyncValue the value last read from or
-    /// written to the drive, both as "0x.." hex or decimal text.
+    /// written to the drive, both as "0x.." hex or decimal text. The two need not use the same
+    /// notation; IsPending compares what they stand for.
     /// </summary>
     public class MCObject
     {
@@ -78,6 +80,20 @@
         public String SyncValue { get; set; }
 
         /// <summary>
+        /// True when the working value still has to be written to the drive: the object can be
+        /// written, Value is set and SyncValue does not stand for the same value.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                if (AccessType == AccessTypeValue.ReadOnly || DataType == DataTypeValue.Void)
+                    return false;
+                return IsSet(Value, DataType) && !IsSameValue(Value, SyncValue, DataType);
+            }
+        }
+
+        /// <summary>
         /// The Category column of the catalog (a member name of the core's Category enum, or
         /// empty).
         /// </summary>
@@ -93,6 +109,14 @@
             get { return SubObjects.Count; }
         }
 
+        /// <summary>
+        /// True when this object (sub-index 0) or any of its sub-objects is pending.
+        /// </summary>
+        public bool HasPendingObjects
+        {
+            get { return IsPending || SubObjects.Any(o => o.HasPendingObjects); }
+        }
+
         public String DataTypeGrid
         {
             get { return DataType.ToString(); }
@@ -104,6 +128,33 @@
         /// </summary>
         public String DataByteSize { get; set; }
         #endregion
+
+        /// <summary>
+        /// The pending ones of this object and its sub-objects, this object first. The list is
+        /// complete on return, so the objects may be written while going through it.
+        /// </summary>
+        public List<MCObject> GetPendingObjects()
+        {
+            List<MCObject> pending = new List<MCObject>();
+            if (IsPending)
+                pending.Add(this);
+            foreach (MCObject subObject in SubObjects)
+                pending.AddRange(subObject.GetPendingObjects());
+            return pending;
+        }
+
+        /// <summary>
+        /// Sets the working value of every pending object back to its SyncValue. An object without
+        /// a SyncValue keeps its working value and stays pending.
+        /// </summary>
+        public void DiscardPendingValues()
+        {
+            foreach (MCObject obj in GetPendingObjects())
+            {
+                if (IsSet(obj.SyncValue, obj.DataType))
+                    obj.Value = obj.SyncValue;
+            }
+        }
 
         public static int GetByteSize(DataTypeValue eDataType)
         {
@@ -122,6 +173,63 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// An empty text is a value for a visible string only.
+        /// </summary>
+        private static bool IsSet(String sValue, DataTypeValue eDataType)
+        {
+            return eDataType == DataTypeValue.VisibleString ? sValue != null : !String.IsNullOrWhiteSpace(sValue);
+        }
+
+        /// <summary>
+        /// Compares as numbers where both texts are numbers of the data type, else as text.
+        /// </summary>
+        private static bool IsSameValue(String sValue, String sOther, DataTypeValue eDataType)
+        {
+            UInt64 bits, otherBits;
+            if (TryGetBits(sValue, eDataType, out bits) && TryGetBits(sOther, eDataType, out otherBits))
+                return bits == otherBits;
+            return String.Equals(sValue, sOther, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads hex or decimal text as a bit pattern; a negative number takes the width of the
+        /// data type, so that "-1" and "0xFFFFFFFF" are the same INTEGER32.
+        /// </summary>
+        private static bool TryGetBits(String sValue, DataTypeValue eDataType, out UInt64 bits)
+        {
+            bits = 0;
+            if (eDataType == DataTypeValue.VisibleString || !IsSet(sValue, eDataType))
+                return false;
+
+            String sText = sValue.Trim();
+            if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return UInt64.TryParse(sText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+            if (!sText.StartsWith("-", StringComparison.Ordinal))
+                return UInt64.TryParse(sText, NumberStyles.None, CultureInfo.InvariantCulture, out bits);
+
+            Int64 number;
+            if (!IsSigned(eDataType) || !Int64.TryParse(sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return false;
+            int unusedBits = 64 - 8 * GetByteSize(eDataType);
+            if (number < (Int64.MinValue >> unusedBits))
+                return false;
+            bits = unchecked((UInt64)number) & (UInt64.MaxValue >> unusedBits);
+            return true;
+        }
+
+        private static bool IsSigned(DataTypeValue eDataType)
+        {
+            switch (eDataType)
+            {
+                case DataTypeValue.INTEGER8:
+                case DataTypeValue.INTEGER16:
+                case DataTypeValue.INTEGER32:
+                case DataTypeValue.INTEGER64: return true;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
